The job file list works in two directions: new jobs coming from the PC, and jobs edited on the mobile side. What differs between them is decided separately for the display text, the network setting, the status info entry and the posted "srclistpc" value. Nobody can read one direction in one place, and a later difference is easily added for one direction and forgotten for the other. Each direction should be described completely in a single spot, with an incomplete description failing to compile. Texts, posted values, null results and the public flag must stay exactly as they are for existing callers.

The request has one switch, the public field m_bSrcDateilistePC, which starts as true. Four members turn that switch into something concrete: GetBezeichnung_H picks a text, GetNetwork picks a setting, AddHttpPostData picks "y" or "n", and GetDatenstandInfo picks a status entry. Each makes the decision for itself, so the meaning of a direction is spread over four bodies.

The spread is made harder to follow by the way the tests are written. Three of the four compare the flag with false and handle the mobile direction first, while AddHttpPostData uses a conditional expression that handles the PC direction first. Nothing is wrong with any single one, but someone checking that the four agree has to flip the condition in their head for one of them. A swapped branch would still compile, because both branches always have the same type.

The cause is that the direction exists only as a bool. A bool can say which of two cases applies, but it cannot carry what belongs to the case. So every new difference needs another if, and the compiler has no way of noticing when one side gets a wrong or half-finished answer. I want the direction to be a thing with contents, and the flag to be merely the way of choosing it.

My plan is a small private abstract class, CRichtung, holding the text and the post value and declaring two methods, one for the network setting and one for the status entry. Two private classes derive from it, one for new jobs from the PC and one for mobile jobs to the PC. The text and the post value go through the base constructor, so neither can be left out, and the two methods are abstract, so neither can be forgotten. That gives the compile-time check that the four ifs lack.

The obvious alternative is to replace the bool with an enum and switch on it in each member. That would read a little better, yet it keeps four separate decisions and so keeps the actual problem. It would also change the type of a public field that other code reads: the content request for jobs from the PC negates m_bSrcDateilistePC to decide whether a path is a mobile one. The field therefore stays a bool with its name and default.

Another route is to let subclasses supply the direction, with one subclass per direction. That does not fit either, because the concrete lists already derive from this class for other reasons, such as supplying GetNetworkConfig, and the direction is set through a field on the object. Splitting by inheritance would double those subclasses and force their creators to change. Composition inside the base class leaves them alone.

When the flag is read matters. The field is public and mutable, so a caller can build the request first and set the direction afterwards. If I resolved the direction in the constructor, such a caller would silently get the PC direction. GetRichtung therefore looks at m_bSrcDateilistePC on each call, as the four members do now, and returns one of two shared static instances. Those instances hold only fixed strings in readonly fields, so sharing them between requests is safe.

The null behaviour needs the same care. Today GetNetwork uses a null-conditional access on the result of GetNetworkConfig, and GetDatenstandInfo does so on the result of GetInfoUeberJobBasedPrgDatenstand, which is an as cast and can be null. I pass the possibly null object into the direction and keep the null-conditional access there. A list whose GetNetworkConfig returns null gets null from GetNetwork before and after. The comment on GetNetwork has to say that the access now sits in the direction.

Taking the flag at its default of true, the present lines give "neue Aufträge vom PC" as the text, "y" as the srclistpc value, m_AbgleichNeueJobsVomPC as the network setting and m_PropNeueJobsVomPC as the status entry. With the new lines GetRichtung returns the CRichtungNeueJobsVomPC instance, whose constructor passes exactly that text and "y", and whose two methods read exactly those two members. The results are the same; they just come from one class instead of four branches.

With the flag set to false, the present lines give "von mir bearbeitete Aufträge", "n", m_AbgleichMobilJobsZumPC and m_PropMobileJobsZumPC. CRichtungMobileJobsZumPC carries the same four. The names are worth copying carefully here, since the network member says Mobil and the status member says Mobile. That slight irregularity is one more reason to have them next to each other, where the pairing can be checked at a glance.

The srclistpc value goes over the wire, so it must not move. AddHttpPostData keeps its cast to the platform-specific array and its field name, and only the source of the value changes. The content requests call this same method for their own post data and reuse GetBezeichnung_H and GetNetwork_P, so list and content continue to agree without any work on their side.

Subclasses that replace GetNetwork or GetDatenstandInfo keep working, because the signatures and the protected override shape remain. They simply never reach the direction for that answer. The new types and the selecting method are private, so they add nothing to the surface a subclass sees and cannot collide with a name used there. The methods on the direction are called WaehleNetwork and WaehleDatenstandInfo, to avoid confusion with the outer members that call them.

The opening comment also needs attention. It says that the flag selects the four things, which remains true in effect, but a reader should learn there that the two directions are now described in their own classes. I also want a short comment on m_bSrcDateilistePC itself saying that it is read on every call, because the late reading is deliberate and somebody might otherwise be tempted to store the resolved direction.

A test should pin down both directions rather than the new structure. For each flag value it should check the text from GetBezeichnung_H and, with a filled configuration, that GetNetwork_P returns the matching property. It should also flip the flag on an existing object and see the text change, which guards the late reading, and confirm that a null configuration still yields null. The posted value probably needs the platform-specific array to be inspected, so how easily that can be checked still has to be looked at.

@@ -1,8 +1,9 @@
 /*
  * Job file list request whose direction is set by m_bSrcDateilistePC: true asks for new jobs from
- * the PC, false asks for jobs edited on the mobile side. The flag selects the display text, the
- * network setting from GetNetworkConfig, the status info entry and the "srclistpc" post value,
- * which is "y" or "n". Public _P wrappers expose the protected checks and the network to the
+ * the PC, false asks for jobs edited on the mobile side. Each direction is described by its own
+ * private class derived from CRichtung: the display text, the network setting from
+ * GetNetworkConfig, the status info entry and the "srclistpc" post value, which is "y" or "n".
+ * GetRichtung picks the one for the flag. Public _P wrappers expose the protected checks and the network to the
  * content updates that depend on this list. The request needs no access right to start, always
  * reports having one, is not recursive, and sends a hint asking only for files younger than
  * m_HttpEntityHintNurDateienJuengerAlsTage days.
@@ -18,6 +19,10 @@
     public abstract class CDatenaktualisierung_Dateiliste_Jobs
         : CDatenaktualisierung_Dateiliste
     {
+        /// <summary>
+        /// Direction of the list. It is read on every call, so a caller can still set it after
+        /// construction.
+        /// </summary>
         public bool m_bSrcDateilistePC = true;
         /// <summary>
         /// Returned by GetHttpEntityHintNurDateienJuengerAlsTage. The field is public, so a caller
@@ -30,6 +35,21 @@
         {
         }
 
+        private static readonly CRichtung m_RichtungNeueJobsVomPC = new CRichtungNeueJobsVomPC();
+        private static readonly CRichtung m_RichtungMobileJobsZumPC = new CRichtungMobileJobsZumPC();
+
+        /// <summary>
+        /// The only place that evaluates m_bSrcDateilistePC. Do not store the result, the flag may
+        /// change later.
+        /// </summary>
+        private CRichtung GetRichtung()
+        {
+            if (m_bSrcDateilistePC)
+                return m_RichtungNeueJobsVomPC;
+            else
+                return m_RichtungMobileJobsZumPC;
+        }
+
         abstract protected CDatenaktualisierungJobBasedPrgNetworkConfig GetNetworkConfig();
 
         public override string GetBezeichnung()
@@ -47,14 +67,7 @@
         /// </summary>
         public string GetBezeichnung_H()
         {
-            string s;
-
-            if (m_bSrcDateilistePC == false)
-                s = "von mir bearbeitete Aufträge";
-            else
-                s = "neue Aufträge vom PC";
-
-            return s;
+            return GetRichtung().m_Bezeichnung;
         }
 
         public CDatenaktualisierungNetworkProperty GetNetwork_P()
@@ -63,15 +76,12 @@
         }
 
         /// <summary>
-        /// If GetNetworkConfig returns null, the null-conditional access makes this return null
-        /// instead of throwing.
+        /// If GetNetworkConfig returns null, the null-conditional access in the direction makes
+        /// this return null instead of throwing.
         /// </summary>
         protected override CDatenaktualisierungNetworkProperty GetNetwork()
         {
-            if (m_bSrcDateilistePC == false)
-                return GetNetworkConfig()?.m_AbgleichMobilJobsZumPC;
-            else
-                return GetNetworkConfig()?.m_AbgleichNeueJobsVomPC;
+            return GetRichtung().WaehleNetwork(GetNetworkConfig());
         }
 
         /// <summary>
@@ -80,7 +90,7 @@
         /// </summary>
         public void AddHttpPostData (CHttpPostDataEntityArray HttpPostDataEntityArray)
         {
-            ((PlattformSpecific.Download.CHttpPostDataEntityArray_PlattformSpecific)HttpPostDataEntityArray).AddPostData("srclistpc", m_bSrcDateilistePC ? "y" : "n");
+            ((PlattformSpecific.Download.CHttpPostDataEntityArray_PlattformSpecific)HttpPostDataEntityArray).AddPostData("srclistpc", GetRichtung().m_HttpPostWert);
         }
 
         public override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
@@ -125,10 +135,7 @@
 
         protected override CDatenstandInfo GetDatenstandInfo()
         {
-            if (m_bSrcDateilistePC == false)
-                return GetInfoUeberJobBasedPrgDatenstand()?.m_PropMobileJobsZumPC;
-            else
-                return GetInfoUeberJobBasedPrgDatenstand()?.m_PropNeueJobsVomPC;
+            return GetRichtung().WaehleDatenstandInfo(GetInfoUeberJobBasedPrgDatenstand());
         }
 
         /// <summary>
@@ -139,5 +146,60 @@
         {
             return GetInfoUeberDatenstand() as CInfoUeberJobBasedPrgDatenstand;
         }
+
+        /// <summary>
+        /// Everything that differs between the two directions. Both Waehle methods accept null and
+        /// then return null.
+        /// </summary>
+        private abstract class CRichtung
+        {
+            public readonly string m_Bezeichnung;
+            public readonly string m_HttpPostWert; // Wert für "srclistpc"
+
+            protected CRichtung(string Bezeichnung, string HttpPostWert)
+            {
+                m_Bezeichnung = Bezeichnung;
+                m_HttpPostWert = HttpPostWert;
+            }
+
+            public abstract CDatenaktualisierungNetworkProperty WaehleNetwork(CDatenaktualisierungJobBasedPrgNetworkConfig Config);
+            public abstract CDatenstandInfo WaehleDatenstandInfo(CInfoUeberJobBasedPrgDatenstand Info);
+        }
+
+        private class CRichtungNeueJobsVomPC : CRichtung
+        {
+            public CRichtungNeueJobsVomPC()
+                : base("neue Aufträge vom PC", "y")
+            {
+            }
+
+            public override CDatenaktualisierungNetworkProperty WaehleNetwork(CDatenaktualisierungJobBasedPrgNetworkConfig Config)
+            {
+                return Config?.m_AbgleichNeueJobsVomPC;
+            }
+
+            public override CDatenstandInfo WaehleDatenstandInfo(CInfoUeberJobBasedPrgDatenstand Info)
+            {
+                return Info?.m_PropNeueJobsVomPC;
+            }
+        }
+
+        private class CRichtungMobileJobsZumPC : CRichtung
+        {
+            public CRichtungMobileJobsZumPC()
+                : base("von mir bearbeitete Aufträge", "n")
+            {
+            }
+
+            public override CDatenaktualisierungNetworkProperty WaehleNetwork(CDatenaktualisierungJobBasedPrgNetworkConfig Config)
+            {
+                return Config?.m_AbgleichMobilJobsZumPC;
+            }
+
+            public override CDatenstandInfo WaehleDatenstandInfo(CInfoUeberJobBasedPrgDatenstand Info)
+            {
+                return Info?.m_PropMobileJobsZumPC;
+            }
+        }
     }
 }
